The ten-port model numbers its ports unevenly. P7 goes by number 6 but P8 by number 8, and number 7 belongs to no port. The labels and the numbers are both protected, so code outside the class that holds one cannot get the other from the device. Adding or subtracting one is wrong for part of the range.

Callers should be able to ask the device for the number behind a label, ignoring letter case, and for the label behind a number. An unknown label or an unused number needs a clear "none" answer, not an exception. Existing labels and numbers must stay the same.

The model keeps two parallel tables. PortNames holds P1 to P10, and PortRemap holds 0, 1, 2, 3, 4, 5, 6, 8, 9, 10. An entry's position is what joins them: the label at index 7 is P8 and the number at index 7 is 8. Both properties are protected, so only code within this class hierarchy can make that join.

What makes this worth solving in the device itself is the gap. For P1 to P7 the number is one less than the label suggests, and for P8 to P10 it equals the digit in the label. A caller who works from the first ports and subtracts one gets 7 for P8, which is not in the table at all, and gets 8 for P9, which is really P8. That second mistake is the nasty one, because it gives a valid number for the wrong port.

I want two public lookups, one per direction. RemappedPortOfLabel takes a label and returns the number at the same position. LabelOfRemappedPort takes a number, finds its position in PortRemap and returns the label there. Each sits directly after the table it starts from, so someone changing a table sees the lookup that depends on it.

The simpler route would be to make the two properties public. I decide against it for two reasons. They are overrides, and C# does not let an override widen the access of the member it overrides. Even if it did, every caller would have to repeat the index matching and remember the gap. A hard-coded rule such as "subtract one below P8" is also tempting, but it would state the table a second time and could drift away from it.

Take P8 and the number 7 as examples. Today an outside caller has no way through these two properties to translate either. With the lookups, P8 matches at index 7 and gives 8, and p8 gives the same because the comparison is OrdinalIgnoreCase. The number 7 is not found, so Array.IndexOf returns -1 and the caller gets an empty string. The number 6 is found at index 6 and gives P7.

The "none" answers need care. For numbers, 0 is a real value, since it is P1, so it cannot stand for a miss. I use -1 and give it a name, NoRemappedPort, so callers compare against something readable. For labels an empty string is enough, because no entry in PortNames is empty. A null label matches no entry and also ends in NoRemappedPort. I do not trim blanks: a label with surrounding spaces is simply unknown, and the caller can clean up its own input.

Both lookups read the properties instead of copying the arrays into fields. Device2G10SF derives from this class and inherits them, and if a derived model ever overrides one of the tables, the answers follow it. Because such an override could leave the tables with different lengths, the label search stops at the shorter one and the number search checks the index against the label count. The device factory creates this model by version, probably behind a more general type, so a caller holding that type would need the concrete one to reach the lookups. I accept that, as the uneven numbering shown here belongs to this model. The header comment should also mention the translation.

A test should pin both sides of the gap: P7 gives 6, P8 gives 8, P10 gives 10, and 7 gives an empty string. It should also send all ten labels to numbers and back and expect the same labels. A lower-case label, P11 and null cover the remaining paths, the last two giving NoRemappedPort. The arrays themselves do not change, so whatever reads them today gets the same values.

@@ -2,7 +2,8 @@
  * Describes a ten-port device model built on Device2G214E. It fixes the port count at 10 and picks
  * a port configuration creator type by port index. It supplies the labels P1 to P10 and a
  * ten-entry port remap table. Remap entries are named from a fixed table for indexes below
- * TotalRemapDev and by a repeating pattern of eight for the rest.
+ * TotalRemapDev and by a repeating pattern of eight for the rest. Port labels and remapped port
+ * numbers can be translated into each other.
  */
 using System;
 using Rensatix;
@@ -11,6 +12,11 @@
 {
     public class Device2G2710F : Device2G214E
     {
+        /// <summary>
+        /// Returned by RemappedPortOfLabel for an unknown label; 0 is a real port number.
+        /// </summary>
+        public const int NoRemappedPort = -1;
+
         public Device2G2710F()
             : base()
         {
@@ -106,6 +112,26 @@
         }
 
         /// <summary>
+        /// Translates a label from PortNames, in any letter case, to its number in PortRemap: P7
+        /// gives 6 and P8 gives 8. An unknown label gives NoRemappedPort.
+        /// </summary>
+        public int RemappedPortOfLabel(string label)
+        {
+            string[] names = PortNames;
+            int[] numbers = PortRemap;
+
+            for (int i = 0; i < names.Length && i < numbers.Length; i++)
+            {
+                if (string.Equals(names[i], label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return numbers[i];
+                }
+            }
+
+            return NoRemappedPort;
+        }
+
+        /// <summary>
         /// The value 7 does not appear, so entries from index 7 on are shifted by one: P8 maps to 8
         /// and P10 maps to 10.
         /// </summary>
@@ -116,6 +142,23 @@
                 int[] l = new int[] { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10 };
                 return l;
             }
+        }
+
+        /// <summary>
+        /// Translates a number from PortRemap back to its label in PortNames. A number that no port
+        /// uses, such as 7, gives an empty string.
+        /// </summary>
+        public string LabelOfRemappedPort(int port)
+        {
+            string[] names = PortNames;
+            int idx = Array.IndexOf(PortRemap, port);
+
+            if (idx < 0 || idx >= names.Length)
+            {
+                return "";
+            }
+
+            return names[idx];
         }
 
         /// <summary>
